The plug-in reloads its settings whenever anything changes anywhere in the BepInEx config folder or its subfolders. Saving another mod's config file makes this mod reload its own. One save from a text editor usually raises several file events, and each one reloads again, sometimes while the file is still being written. The mod should react only to changes to its own config file. A burst of events from one save should lead to a single reload once the file has settled, and nothing should be reloaded when the file has not actually changed.

Today `SetupWatcher` builds a `FileSystemWatcher` on `BepInEx.Paths.ConfigPath` with `IncludeSubdirectories = true` and subscribes `Changed`, `Created` and `Renamed` to `ReadConfigValues`. That handler ignores the event arguments completely. It checks only that `Config.ConfigFilePath` exists and then calls `Config.Reload()`. So every file event in the shared BepInEx config tree reloads this plug-in's file. That includes other mods' `.cfg` files, files in nested folders, and temporary files an editor creates. The comment above the handler even says so: "Any change in the folder triggers a full reload of this plug-in's file."

There are two separate problems. The first is scope. The watcher should only care about one path, `Config.ConfigFilePath`. The second is repetition. Editors often write a temp file, rename it over the target and touch its attributes, and `FileSystemWatcher` commonly raises more than one `Changed` event for a single write. Each event becomes a full `Config.Reload()`, and a reload that starts while another process still holds the file can fail part-way.

For scope, I point the watcher at the directory that actually holds our file, `Path.GetDirectoryName(Config.ConfigFilePath)`. I set its filter to `Path.GetFileName(Config.ConfigFilePath)` and turn `IncludeSubdirectories` off. The filter already cuts out most noise. I still compare the event's `FullPath` against our path in the handler, because a `Renamed` event can match the filter through its old name when the new name is something else. The comparison normalises both sides with `Path.GetFullPath` and uses `OrdinalIgnoreCase`. Two config files that differ only in case in the same folder are not a realistic case, and ignoring case avoids mismatches between how the watcher reports the path and how BepInEx stored it on Windows.

For repetition, the handler no longer reloads. It only marks a reload as pending and pushes a due time `ReloadDelaySeconds` (one second) into the future. Every further event for the same file pushes the due time out again. A new `Update` method on the plug-in, which Unity calls every frame because `Mod` is a `BaseUnityPlugin`, performs the reload once the due time has passed. Because the watcher's `SynchronizingObject` is BepInEx's `ThreadingHelper.SynchronizingObject`, the handler runs on the main thread just like `Update`. The pending flag and due time therefore need no locking. I keep that routing unchanged because the new design depends on it.

I considered a `System.Threading.Timer` or a coroutine for the delay. A timer would fire on a pool thread, and `Config.Reload()` raises `SettingChanged` events that other modules probably handle with game code, so it must stay on the main thread. A coroutine would need `UnityEngine` imported and restarted on every event. A flag checked in `Update` is the smallest thing that keeps everything on one thread. The due time uses `DateTime.UtcNow`, so only `System` needs to be imported.

To skip reloads when nothing has changed, I remember the file's `File.GetLastWriteTimeUtc` at the last load. When the delay expires and the write time equals that value, nothing happens. I take the first value in `SetupWatcher`, which runs after all `SyncedConfig` and `SetupConfig` binds in `Awake`. At that point the file on disk matches the in-memory entries. I add a comment in `Awake` so nobody later moves `SetupWatcher` before the binds. A missing file yields `DateTime.MinValue`. If the file is deleted and recreated, the `Created` event arrives, the new write time differs, and one reload follows.

If `Config.Reload()` throws an `IOException`, the most likely cause is that the writer still has the file open. I catch only that type and re-arm the pending reload for another delay. I do not update the remembered write time, so the next attempt is not skipped. Other exceptions keep propagating as they do today. This is not a general error-handling layer. It is the retry the delay design needs, and it stays limited to the one failure the delay exists to avoid.

Edge cases: deletions are still not subscribed. While the file is missing, `ReloadIfChanged` returns early without clearing anything but the pending flag, as the old existence check did. A rename whose new name is our file reports our path in `FullPath` and counts. A rename away from our file reports another path and is ignored, which is correct because the in-memory values remain valid. Writes made by the plug-in itself, for example when a `ConfigEntry` value is set and BepInEx saves, change the write time and so lead to one harmless reload after the delay. Before, they led to one or more immediate reloads.

Example one: a user saves `other.plugin.cfg` in the BepInEx config folder. Under the present lines this raises `Changed` on the watcher, `ReadConfigValues` finds our file present and calls `Config.Reload()`. Under the new lines the filter, or failing that the path comparison, drops the event, and nothing is reloaded.

Example two: an editor saves our own file and raises `Changed` three times within a few milliseconds. Today that is three `Config.Reload()` calls back to back. With the new lines, each event sets the due time to now plus 1 second. About one second after the third event, `Update` sees the due time pass, finds a write time different from the remembered one, and reloads exactly once. If the editor then touches the file again without changing its write time, the check returns early.

What else changes: the header comment now describes a watcher on the plug-in's own file instead of the config folder. The comment inside `SetupWatcher` and the handler comment are rewritten to match. `using System;` is added for `DateTime` and `StringComparison`. No public member changes. `_configLocked`, `SyncedConfig` and the `ZNetAwakePatch` stay as they are, so `ShipMod.SetupConfig`, `BuildExclusion.SetupConfig` and the test that reads `Mod._configLocked` see exactly what they do today. ServerSync settings and the stored file format are untouched.

A test should pin down several things. An event for a sibling file never reaches `Config.Reload()`. Several events for our file within the delay produce one reload. A pending reload with an unchanged write time produces none. An `IOException` from the reload leaves the reload pending for another attempt. Driving `ReadConfigValues` and `Update` by hand with a fake clock would make this deterministic, but the clock here is `DateTime.UtcNow`. The timing checks therefore need a real wait slightly longer than one second.

@@ -1,6 +1,6 @@
 /*
  * Entry point of the plug-in. Awake first binds the ship and build-exclusion settings and the
- * locking entry, then starts the config-folder watcher. After that it applies every Harmony patch
+ * locking entry, then starts a watcher on its own config file. After that it applies every Harmony patch
  * in the assembly and loads the message tables. SyncedConfig is the shared helper that other
  * modules call so that each setting is bound locally and also registered with ConfigSync. When
  * ZNet wakes, the nested patch registers the RPC handlers of four modules.
@@ -8,6 +8,7 @@
 using BepInEx;
 using HarmonyLib;
 using BepInEx.Configuration;
+using System;
 using System.IO;
 using ServerSync;
 using JetBrains.Annotations;
@@ -25,8 +26,15 @@
         public static ConfigEntry<bool> _configLocked;
 
         private Harmony _harmony;
+        // Seconds to wait after the last event for the config file before reloading it, so that a
+        // burst of events from one save leads to a single reload of a fully written file.
+        private const double ReloadDelaySeconds = 1.0;
+
         // Held so that the watcher lives as long as the plug-in; one that nothing holds is collected and stops.
         private FileSystemWatcher _watcher;
+        private bool _reloadPending;
+        private DateTime _reloadDueTime;
+        private DateTime _lastLoadedWriteTime;
 
         /// <summary>
         /// CurrentVersion and MinimumRequiredVersion are both ModVer, so ServerSync accepts only
@@ -48,6 +56,8 @@
             _configLocked = SyncedConfig("General", "Force Server Config", true, "Force Server Config");
             configSync.AddLockingConfigEntry(_configLocked);
 
+            // The watcher starts after every entry is bound, so the write time it records matches
+            // the values now held in memory.
             SetupWatcher();
             _harmony = new Harmony(ModGuid);
             _harmony.PatchAll();
@@ -58,13 +68,16 @@
 
         private void SetupWatcher()
         {
-            // The watcher covers the whole BepInEx config directory and its subfolders, not only
-            // this plug-in's file.
-            FileSystemWatcher fileSystemWatcher = _watcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath);
+            // The watcher covers only this plug-in's file, so edits to other plug-ins' files in the
+            // BepInEx config directory no longer reload this one.
+            string configDir = Path.GetDirectoryName(Config.ConfigFilePath);
+            string configName = Path.GetFileName(Config.ConfigFilePath);
+            _lastLoadedWriteTime = GetConfigWriteTime();
+            FileSystemWatcher fileSystemWatcher = _watcher = new FileSystemWatcher(configDir, configName);
             fileSystemWatcher.Changed += ReadConfigValues;
             fileSystemWatcher.Created += ReadConfigValues;
             fileSystemWatcher.Renamed += ReadConfigValues;
-            fileSystemWatcher.IncludeSubdirectories = true;
+            fileSystemWatcher.IncludeSubdirectories = false;
             // Routing events through BepInEx's synchronizing object makes the handlers run on
             // Unity's main thread rather than on the watcher's thread pool.
             fileSystemWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
@@ -73,10 +86,55 @@
 
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
-            // Any change in the folder triggers a full reload of this plug-in's file. Deletions
-            // are not subscribed, and the reload is skipped while the file is missing.
+            // An event for this plug-in's file only marks a reload as due; Update performs it once
+            // the file has been quiet for ReloadDelaySeconds. Deletions are not subscribed.
+            if (!IsOwnConfigFile(e.FullPath)) return;
+            ScheduleReload();
+        }
+
+        private void Update()
+        {
+            if (!_reloadPending || DateTime.UtcNow < _reloadDueTime) return;
+            _reloadPending = false;
+            ReloadIfChanged();
+        }
+
+        private void ScheduleReload()
+        {
+            _reloadPending = true;
+            _reloadDueTime = DateTime.UtcNow.AddSeconds(ReloadDelaySeconds);
+        }
+
+        private void ReloadIfChanged()
+        {
+            // The reload is skipped while the file is missing, and when its write time is the one
+            // last loaded, so a burst whose final state was already read causes no second reload.
             if (!File.Exists(Config.ConfigFilePath)) return;
-            Config.Reload();
+            DateTime writeTime = GetConfigWriteTime();
+            if (writeTime == _lastLoadedWriteTime) return;
+            try
+            {
+                Config.Reload();
+                _lastLoadedWriteTime = writeTime;
+            }
+            catch (IOException)
+            {
+                // The file is still held by the program writing it; try again after the delay.
+                ScheduleReload();
+            }
+        }
+
+        private bool IsOwnConfigFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(Config.ConfigFilePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DateTime GetConfigWriteTime()
+        {
+            return File.Exists(Config.ConfigFilePath)
+                ? File.GetLastWriteTimeUtc(Config.ConfigFilePath)
+                : DateTime.MinValue;
         }
 
 
